If a strike in the second-to-last frame is followed by a strike on the first roll of the final frame, that earlier strike never gets a score. It keeps -1 for the rest of the game and totals leave it out, so a perfect game comes out 30 pins short. Nothing after the final frame can settle it, so it has to be scored when the final frame is recorded.

A strike is scored in two places. When the frame before the new one is an unscored strike and the new frame is not a strike, `ScorePreviousFrame` settles it from the new frame's first two rolls. When there are two strikes in a row ending in an unscored strike two frames back, the three-frame branch settles that older strike. The middle strike is scored only when the new frame is not a strike. In every other case a strike followed by a strike is left for a later call, as the doc comment on `ScorePreviousFrame` says. The strike in the frame before the final one is probably recorded while `CurrentRoll` is still 1, so it stays at -1 when added. When the final frame arrives starting with a strike, neither path touches it. The three-frame branch skips the middle strike because `frame.IsStrike ()` holds. `ScorePreviousFrame` does nothing for strike-after-strike. No further `UpdateScore` call follows the final frame.

Take frames one to eight open, then X in the ninth and X, X, X in the tenth. The tenth scores 30 from its own pins because `CurrentRoll` is at least 2. The ninth stays -1, so `TotalScore` counts 30 fewer pins than it should. In a perfect game the eighth frame still gets 10 + 10 + 10 from the three-frame branch, but the ninth is lost and the total reads 270. With the fix, the ninth gets 10 plus the final frame's first two rolls. That is 30 in the first case, 300 for the perfect game, and 27 for a tenth of X, 7, 2.

I want one check that runs after the existing look-back logic, once the frame count has reached `maxFrames`. It scores the frame before the final one when that frame is an unscored strike and the final frame is a strike. It uses `FirstRollFallenPins` and `SecondRollFallenPins`, not `TotalFallenPins`, because the final frame can hold a third roll that is not part of the bonus. I could fold this into `ScorePreviousFrame`, but the three-frame strike branch never calls that method. The missing case would then still slip through when the frame two back is also an unscored strike. A separate check after both branches covers both paths. It also keeps the order right: the older strike is settled first from the existing branch, then the middle one.

The check also requires at least two saved frames, so a very small `maxFrames` cannot index before the list. It only acts on a frame still at -1, so frames already settled are never rescored. Since `ScorePreviousFrame`'s doc comment claims strike-after-strike is always left to the three-frame case, it has to mention the final-frame exception too. Nothing else changes: open frames, spares, and a non-strike final frame follow the same paths as before.

A test should bowl a ninth strike, then tenth frames of X, X, X and X, 7, 2, and check the ninth frame's score and `TotalScore`. It should also run a full perfect game to 300, and a game with strikes in the eighth, ninth and tenth frames, to confirm the eighth is still scored once.

@@ -69,6 +69,20 @@
 			ScorePreviousFrame(prevFrame, frame);
 		}
 		
+		// When the final frame opens with a strike, no later frame arrives to settle a strike in
+		// the frame before it, so that strike adds the final frame's first two rolls now. X, then
+		// X, X, X gives 30; X, then X, 7, 2 gives 27.
+		if (_frames.Count >= 2 && _frames.Count >= Globals.Instance().thePlayerGroup.maxFrames)
+		{
+			Frame frameBeforeLast = _frames [_frames.Count - 2];
+			if (frameBeforeLast.IsStrike () && frame.IsStrike () && frameBeforeLast.score == -1)
+			{
+				frameBeforeLast.score = frameBeforeLast.TotalFallenPins () 
+										+ frame.FirstRollFallenPins () 
+										+ frame.SecondRollFallenPins ();
+			}
+		}
+		
 		// Before the count reaches maxFrames - 1, an open frame scores its own pins at once. In
 		// the final two frames, a strike or spare scores its own pins only once CurrentRoll is 2
 		// or more.
@@ -164,7 +178,8 @@
 	/// <summary>
 	/// Settles an unscored previous frame from the new one. A strike followed by a non-strike adds
 	/// the new frame's first two rolls, or all its pins when the new frame is not the latest saved.
-	/// A spare adds the first roll. A strike followed by a strike is left to the three-frame case.
+	/// A spare adds the first roll. A strike followed by a strike is left to the three-frame case,
+	/// or to the final-frame check in UpdateScore when the new frame is the last one.
 	/// </summary>
 	private void ScorePreviousFrame (Frame previousFrame, Frame currentFrame)
 	{
